There is no way to check a settings file without starting the back end. Today any argument is taken as the settings path, and a valid file starts the sync cycle and console at once. A `--check` option should load and validate the settings, report the result and exit with 0 or 1. This makes it possible to vet a configuration before deploying it, or from a script.

Today `Main` treats `args[0]`, when there is one, as the path of the settings file. It loads it with `BackendSettings.Load` and validates `RpsApiEndpoint` and `RpsApiOptions`. A failure prints "Settings refused: …" to standard error and returns 1. When the settings pass, it goes straight on to create the logger factory, build the container, start reading commands and run the console. So the only way to learn whether a file is acceptable is to run the whole back end against it. A switch written on the command line does not help either, because it would be read as a file name.

I want a `--check` switch that stops right after validation. With the switch, a valid file prints "Settings accepted: <path>" to standard output and returns 0. A refused file keeps today's path exactly: the same message to standard error and a return of 1. Stopping before `BuildContainer` is deliberate. The check should not create the RPS client, start logging, or need a reachable RPS endpoint. Those are runtime concerns, and the purpose here is to vet the file. I could add a separate entry point or a public validation method instead. But the existing error path already reports refusals with an exit code, and keeping everything inside `Main` lets a script use the same executable.

Because the switch can appear anywhere, the path can no longer be taken blindly from `args[0]`. A small private helper picks the first argument that is not the switch and falls back to appsettings.json beside the program. It always returns a path, never null. The resolved path is also what the accepted message prints, so the user sees which file was actually checked. The switch is compared exactly and is case-sensitive, like other single-dash-free long options. The first other argument is still treated as a path, so an unknown option given first fails the way it does today: `Load` refuses it and `Main` returns 1.

Two examples. With args `{"--check", "site.json"}`, the present code tries to load a file named "--check", which probably fails, and returns 1. The new code loads site.json, validates it, prints "Settings accepted: site.json" and returns 0 without building the container. With args `{"site.json"}`, nothing changes: the file is loaded and the back end runs. With no arguments, the default path is used as before. The existing caller that passes a single refused path still gets 1, and `BuildContainer` is untouched, so the test helpers that build containers keep working.

A test should pin down three cases. `--check` with a valid file returns 0 and does not block on the console. `--check` with an invalid file returns 1. The switch placed after the path works the same as before it. The doc comments on `Main` need updating to mention the switch, since the param text currently says the argument is only the settings path.

@@ -15,16 +15,21 @@
     public static class Program
     {
         /// <summary>
-        ///     Runs the back end until quit.
+        ///     Runs the back end until quit, or only checks the settings when --check is given.
         /// </summary>
-        /// <param name="args">Optional: the path of the settings file, appsettings.json beside the program by default.</param>
+        /// <param name="args">
+        ///     Optional: the path of the settings file, appsettings.json beside the program by default;
+        ///     --check validates the settings and exits without running the back end.
+        /// </param>
         /// <returns>0, or 1 when the settings are refused.</returns>
         public static async Task<int> Main(string[] args)
         {
+            var checkOnly = Array.IndexOf(args, CheckOption) >= 0;
+            var path = FindSettingsPath(args);
             BackendSettings settings;
             try
             {
-                settings = BackendSettings.Load(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
+                settings = BackendSettings.Load(path);
                 settings.RpsApiEndpoint.Validate();
                 settings.RpsApiOptions.ValidateOptions();
             }
@@ -32,6 +37,12 @@
             {
                 Console.Error.WriteLine($"Settings refused: {exc.Message}");
                 return 1;
+            }
+
+            if (checkOnly)
+            {
+                Console.WriteLine($"Settings accepted: {path}");
+                return 0;
             }
 
             using var loggerFactory = LoggerFactory.Create(x => x.AddSimpleConsole(y => y.SingleLine = true));
@@ -69,5 +80,25 @@
             builder.RegisterType<BackendConsole>().SingleInstance();
             return builder.Build();
         }
+
+        private const string CheckOption = "--check";
+
+        /// <summary>
+        ///     Finds the settings path among the arguments: the first one that is not --check.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <returns>The path given, or appsettings.json beside the program when none is given.</returns>
+        private static string FindSettingsPath(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg != CheckOption)
+                {
+                    return arg;
+                }
+            }
+
+            return Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+        }
     }
 }
